The tree search window only steps forward. Anyone who goes one match too far has to walk through every remaining match and wrap round to get back. It also says nothing about how many matches there are, and a text that matches nothing looks like a dead button.

Holding Shift while pressing Return or clicking the search button should step to the previous match, wrapping at the top. The window title should show the position among all matches, or that there are none, and return to normal when a new search begins. Forward order through an unchanged tree must stay as it is; if the current match has left the tree, stepping starts over.

The search keeps a record of visited nodes in foundNodes. Each run of the recursive Search goes depth-first and stops at the first node whose lowercased text contains the input and that is not in that record. When the recursion returns false and the record is not empty, the record is cleared and the walk runs again, which gives the wrap to the first match. That is enough to go forward, but it is all the state there is.

Going back does not fit this shape. A visited list says which nodes are behind the user, yet the search asks it only one question, namely whether a node has been seen. The handler for Return looks at e.KeyCode alone, so Shift+Return is today just another forward step. The button handler calls Search without any direction either.

The second gap has the same root. Because the walk stops at the first unvisited match, nothing in the class knows how many matches exist. When there are none, the outer Search finds foundNodes.Count at zero and does nothing at all, so the user sees no difference between a failed search and a click that did not register. The silent wrap is just as hard to notice.

Both needs are met if a search first gathers every match in tree order and then picks one relative to the current match. So I replace the visited list with a single currentMatch and let a recursive CollectMatches fill a list. The position is the index of currentMatch in that list, forward is the next index modulo the count, and backward is the index before it, or the last one when there is nothing before.

A smaller step would be to keep foundNodes and, on a backward search, drop its last entry and reselect the one before. That works only within the part already visited. From the first match there is nothing to go back to, so wrapping to the last match would need a full walk anyway, and the total would still be unknown. Two mechanisms for two directions would also have to agree with each other, which is more to get wrong than one ordered list.

I could also keep the gathered list between searches and refresh it only when the text changes. I prefer to gather it on every search. The present code reads tree.Nodes afresh each time, so nodes that come or go between two searches are seen, and a stored list would lose that and could select a node that is no longer in the tree. The price is a full walk per step instead of stopping early, but the present code already makes a full walk whenever it runs out of matches, so I accept that cost.

Take a tree with a node "Data" that has a child "Database", followed by a sibling "Metadata", and the input "data". Today the searches select Data, Database and Metadata in turn, and the fourth clears the record and selects Data again. With the user on Database, Shift+Return selects Metadata, because Shift is ignored. Returning to Data takes one more forward step.

Under the new lines the list is Data, Database, Metadata. The first forward search finds no current match, so IndexOf gives -1, the new index is 0 and the title ends in "(1 of 3)". The following searches show "(2 of 3)" and "(3 of 3)", and the next one computes 3 modulo 3 and is back on Data. From Database, at index 1, Shift+Return gives index 0, which is Data. From Data, another backward step takes the count minus one and lands on Metadata with "(3 of 3)". An input such as "xyz" gives an empty list, so the title ends in "(no matches)" and no node is selected, where today nothing happens.

The order must not shift for people who only step forward. CollectMatches adds a node before it descends into its children, which is the same parent-first order as the present recursion, and the text comparison is the same lowercased Contains. A single match is simply selected again on each step, as it is now after the record is cleared. The calls that select the node and bring it into view are also the same two.

One difference appears when the tree changes during a run. Today an unvisited match inserted above the current one is picked up on the next search, because the walk always starts at the top; with a position it is met on the way back or after the wrap, which is what stepping from a place should mean. If the current node itself is removed or renamed so that it no longer matches, IndexOf gives -1 and stepping starts over, from the first match going forward and from the last going backward. I find that easy to understand and not worth remembering an old index for.

The title needs a clean base, otherwise position texts would pile up behind each other. I read Text once in the constructor, right after InitializeComponent, into caption, and every search builds the title from that. I choose the title because it needs no new control on the form. The form probably has an ordinary title bar, since it is a small search window, but that still has to be checked in its layout.

A shown position must not outlive the run it belongs to. Changing the text already starts a fresh run, and there I now forget currentMatch and restore the title together in StartNewRun. The Tree setter needs the same for a different tree, since "(2 of 7)" would otherwise describe a tree that is gone. The viewer that owns this form assigns its tree and then calls EnterEditMode, and it may well assign the same tree each time the window is opened, so I reset only when the value differs and the user's place survives, as it does today.

For input, the key handler has e.Shift at hand, and the button handler can ask the inherited ModifierKeys, so both ways of searching understand the same gesture. The check that a tree is attached before Return searches has to stay, because the search still reads tree.Nodes directly. Return with an empty box also keeps its present effect of stepping through every node, since every text contains the empty string; the title then simply counts all nodes. Changing that is a separate question.

A test should pin the forward order on a nested tree including the wrap, then a backward step from the middle, from the first match and at the very start of a run. It should check the title after each of these, after a text without matches, after the text changes, and after assigning a different tree compared with the same one. Removing the current node between two steps deserves a case too, to fix that stepping starts over and does not throw.

@@ -1,9 +1,9 @@
 /*
  * Provides a small search window that steps one match at a time through an attached UltraTree.
- * Each search walks the tree depth-first and selects the first node whose lowercased text contains
- * the lowercased input and that is not yet in foundNodes, then records it so the next search moves
- * on to the following match. When no unvisited match remains, the record is cleared and the walk
- * restarts, so the search wraps back to the first match. The Tree setter and ValueChanged both
+ * Each search walks the tree depth-first and collects every node whose lowercased text contains
+ * the lowercased input. It then selects the match after currentMatch, or the one before it when
+ * Shift is held, and wraps around at either end. The window title shows the position among all
+ * matches, or that there are none. The Tree setter and ValueChanged both
  * keep the button enabled only while a tree is set and the trimmed input is not blank.
  */
 using Infragistics.Win.UltraWinEditors;
@@ -20,15 +20,20 @@
     {
         private UltraTree tree;
         /// <summary>
-        /// Nodes already visited by the current search run; checking against this list is what
-        /// makes repeated searches move forward instead of reselecting the same node.
+        /// Match selected by the last search, or null at the start of a run; the next search steps
+        /// from its place among the matches to the one after or before it.
         /// </summary>
-        private List<UltraTreeNode> foundNodes = new List<UltraTreeNode>();
+        private UltraTreeNode currentMatch;
+        /// <summary>
+        /// Window title without the position text that a search puts behind it.
+        /// </summary>
+        private string caption;
 
 
         public FormSearch()
         {
             InitializeComponent();
+            caption = Text;
 
             ultraButton1.Enabled = false;
         }
@@ -42,6 +47,10 @@
 
             set
             {
+                // Setting the same tree again keeps the place in the current run.
+                if (tree != value)
+                    StartNewRun();
+
                 tree = value;
                 if (tree != null && ultraTextEditor1.Text.Trim() != string.Empty)
                     ultraButton1.Enabled = true;
@@ -52,46 +61,49 @@
 
         private void ultraButton1_Click(object sender, EventArgs e)
         {
-            Search();
+            Search((ModifierKeys & Keys.Shift) != Keys.Shift);
         }
 
-        private void Search()
+        private void Search(bool forward)
         {
-            // A false result means every match has been visited. If matches exist, clearing the
-            // list and searching again wraps around to the first one. If the list was already
-            // empty, there is no match at all and nothing happens.
-            if (!Search(ultraTextEditor1.Text.ToLower(), tree.Nodes))
+            // The matches are collected anew each time, so nodes added to or removed from the tree
+            // since the last search are taken into account.
+            var matches = new List<UltraTreeNode>();
+            CollectMatches(ultraTextEditor1.Text.ToLower(), tree.Nodes, matches);
+
+            if (matches.Count == 0)
             {
-                if (foundNodes.Count > 0)
-                {
-                    foundNodes.Clear();
-                    var ret = Search(ultraTextEditor1.Text.ToLower(), tree.Nodes);
-                }
+                currentMatch = null;
+                Text = caption + " (no matches)";
+                return;
+            }
 
-            }
+            // The index is -1 at the start of a run, or when the current match has left the tree.
+            // Going forward then begins at the first match, going backward at the last one.
+            int index = matches.IndexOf(currentMatch);
+            if (forward)
+                index = (index + 1) % matches.Count;
+            else
+                index = (index > 0 ? index : matches.Count) - 1;
+
+            currentMatch = matches[index];
+            currentMatch.Selected = true;
+            currentMatch.BringIntoView(true);
+            Text = string.Format("{0} ({1} of {2})", caption, index + 1, matches.Count);
         }
 
-        private bool Search(string text, TreeNodesCollection nodes)
+        private void CollectMatches(string text, TreeNodesCollection nodes, List<UltraTreeNode> matches)
         {
             foreach (var node in nodes)
             {
-                // The parent is tested before its children, so for a parent "Data" and child
+                // The parent is added before its children, so for a parent "Data" and child
                 // "Database", searching "data" selects the parent first and the child on the next
                 // search.
-                if (node.Text.ToLower().Contains(text) && !foundNodes.Contains(node))
-                {
-                    node.Selected = true;
-                    node.BringIntoView(true);
-                    foundNodes.Add(node);
-                    return true;
-                }
+                if (node.Text.ToLower().Contains(text))
+                    matches.Add(node);
 
-                var ret = Search(text, node.Nodes);
-                if (ret)
-                    return true;
+                CollectMatches(text, node.Nodes, matches);
             }
-
-            return false;
         }
 
         private void ultraTextEditor1_ValueChanged(object sender, EventArgs e)
@@ -102,13 +114,22 @@
                 ultraButton1.Enabled = true;
 
             // Changing the text starts a fresh run, so the next search begins again from the top
-            // of the tree.
-            foundNodes = new List<UltraTreeNode>();
+            // of the tree, or from the bottom when it goes backward.
+            StartNewRun();
         }
 
         public void EnterEditMode()
         {
             ultraTextEditor1.Focus();
+        }
+
+        /// <summary>
+        /// Forgets the current match and takes its position out of the window title.
+        /// </summary>
+        private void StartNewRun()
+        {
+            currentMatch = null;
+            Text = caption;
         }
 
         private void FormSearch_Load(object sender, EventArgs e)
@@ -119,10 +140,10 @@
         private void ultraTextEditor1_KeyDown(object sender, KeyEventArgs e)
         {
             // Return only searches when a tree is attached, because Search reads tree.Nodes
-            // directly.
+            // directly. With Shift held it steps back to the previous match.
             if (e.KeyCode == Keys.Return && tree!=null)
             {
-                Search();
+                Search(!e.Shift);
             }
 
             if (e.KeyCode == Keys.Escape)
